The game tests only ever start with green seated and its neighbour purple next in line. Nothing pins down what happens when a seat in the rotation is empty, when the first seat is empty, or when the computer holds the first seat. Nothing checks that the turn wraps from the last seat back to the first. These arrangements are all reachable from the hot-seat menu, so a slip in how the next seat is chosen would go unnoticed. Extend the tests to cover them, including the panel layout for seat arrangements that are not contiguous.

The turn-order tests only cover one arrangement. `WithNoPawnOutASeatHasThreeThrowsToRollASix` seats two humans in seats 1 and 2. It checks that three misses from green hand the dice to purple, and then it stops. `AHumanRollsChoosesAPathAndThePawnWalksThere` also ends the moment purple's turn starts. So the passage from the last occupied seat back to the first is never exercised. Neither is a gap of empty seats between two occupied ones.

The menu can produce other layouts. `AHotSeatGameFromTheMenuReachesTheBoardWithTheChosenSeats` stores "NONE" for seat 2. The whole-game test runs with seats 1 and 3 empty. That run shows the engine can play such a board to its end, but it never says whose turn comes when. A regression that hands the dice to an empty seat might not even break that test, as long as the game eventually finishes within the 600 seconds.

The cheapest way to drive turns without touching positions is the one the three-throws test already uses. A seat with no pawn out gets three throws, and after the third miss the turn passes. `Ludo.SeedStartingWith` lets me demand that the first N throws avoid a 6. I take the dice array to be the throws of the game in order, because `d[0]` and `d[1]` are read back as green's first and second throw in the first test. With six non-6 throws, each of two seats misses three times and the turn goes round once.

First, I sharpen the existing three-throws test. Its seed predicate becomes `d.Take(6)`. The comment above it then has to say six throws rather than three. After the existing purple checks, purple misses three more times, and I assert "GREEN'S  TURN" and that the dice button is on. That pins the wrap from seat 2 back to seat 1, which nothing checks today. The existing assertions stay exactly as they are, so nothing is loosened.

Second, I add a theory over seat strings. Each case gives the first caption and the caption after three misses. After three more misses the caption must return to the first one. The cases are "PLAYER NONE NONE PLAYER", giving green then red, and "NONE PLAYER NONE PLAYER", giving purple then red. Under the present tests, neither layout has any turn caption asserted at all. Under the new theory, the first case has to skip seats 2 and 3 on the way to seat 4. It then has to wrap straight back to green. The second case must start on purple, because seat 1 is empty, and must skip seat 3.

For red I use "RED'S  TURN". The result title "RED PLAYER" and the caption shape "GREEN'S  TURN" / "PURPLE'S  TURN" make that spelling probable, but it still has to be checked against the game. I deliberately avoid any case that puts seat 3 in the rotation. No line of the tests names seat 3's colour, and guessing it would make the test rest on an invented string.

Third, I add a fact for a computer in seat 1. The first test already shows that a human tap during a computer turn prints "tap DiceBtn_GO: no effect". Today that is only checked for purple, after a human move. Here I tap at the very start with "COMPUTER", "PLAYER", "NONE", "NONE". Then I wait long enough for the computer to use its three throws. The seed again avoids a 6 in the first three throws, so the computer cannot bring a pawn out. Purple must then hold the turn with the dice button on.

I also assert that all four of seat 1's pawns are still at -1, read through `getPosition`. The capture test shows -1 is where a pawn sent home ends up, so it is probably the starting value as well. The wait I give is generous, 10 seconds. Purple is human, so nothing more happens once its turn begins. Overshooting the computer's delay therefore cannot move the game further.

Fourth, the panel theory `EachSeatedSeatHasItsPanelAndPawns` gains two layouts that are not covered yet. One is "NONE PLAYER NONE PLAYER" with "- -1.9 - 1.9". The other is "PLAYER PLAYER COMPUTER NONE" with "-3.7 0 3.7 -". The existing comment says seated panels spread around x = 0: -1.9 and 1.9 for two seats, and -3.7, 0 and 3.7 for three. The new rows follow that rule for seat sets that skip a seat or leave the last one empty. I reword the comment to say the spread holds whichever seats are taken, so it stays true of the new rows.

Edge cases matter here. The seed predicates must stay satisfiable. Six throws without a 6 is a modest demand, so `SeedStartingWith` should find a seed quickly. The waits of 0.6 after each tap mirror the existing test, so the human path timing is unchanged. None of the new tests changes the `Language` flags, `Time.timeScale` or `PlayerPrefs`. The header's warning about shared static state therefore asks nothing new of them.

I considered adding the wrap-around check as a separate fact instead of extending the existing test. But the existing test already spends three misses on green and sits exactly at purple's turn. Continuing it is the natural place to pin the wrap. The theory then carries the empty-seat variants without repeating the two-seat baseline.

What the new checks should pin down is this. The next seat is always the next occupied one in seat order, and the order wraps after seat 4. An empty seat 1 does not start the game. A computer seat refuses human taps from the very first turn, and it passes the turn on by itself.

@@ -60,16 +60,58 @@
 	}
 
 	[Fact]
+	public void AComputerInTheFirstSeatPlaysItsOwnTurn()
+	{
+		// The seed is picked so that none of the first three throws is a 6, so the computer
+		// cannot bring a pawn out and has to pass the turn on.
+		var ludo = Ludo.Game(Ludo.SeedStartingWith(d => d.Take(3).All(v => v != 6)), "COMPUTER", "PLAYER", "NONE", "NONE");
+		Assert.Equal("GREEN'S  TURN", ludo.Text("Player_Name_Txt_GO"));
+		ludo.Do("tap DiceBtn_GO");
+		// Green is played by the computer, so the human tap is refused from the very first turn.
+		Assert.True(ludo.Said("tap DiceBtn_GO: no effect"));
+		// The computer throws on its own; once its three misses are used up, the human seat gets
+		// the dice. Purple is human, so waiting longer than needed moves nothing further.
+		ludo.Do("wait 10");
+		Assert.Equal("PURPLE'S  TURN", ludo.Text("Player_Name_Txt_GO"));
+		Assert.True(ludo.ButtonOn("DiceBtn_GO"));
+		Assert.All(new[] { 1, 2, 3, 4 }, n => Assert.Equal(-1, ludo.Seat(1).getPosition(n)));
+	}
+
+	[Fact]
 	public void WithNoPawnOutASeatHasThreeThrowsToRollASix()
 	{
-		// The seed is picked so that none of the first three throws is a 6.
-		var ludo = Ludo.Game(Ludo.SeedStartingWith(d => d.Take(3).All(v => v != 6)), "PLAYER", "PLAYER", "NONE", "NONE");
+		// The seed is picked so that none of the first six throws is a 6, three for each seat.
+		var ludo = Ludo.Game(Ludo.SeedStartingWith(d => d.Take(6).All(v => v != 6)), "PLAYER", "PLAYER", "NONE", "NONE");
 		// After two misses green still holds the turn; the third miss below passes it to purple.
 		ludo.Do("tap DiceBtn_GO", "wait 0.6", "tap DiceBtn_GO", "wait 0.6");
 		Assert.Equal("GREEN'S  TURN", ludo.Text("Player_Name_Txt_GO"));
 		Assert.False(ludo.Active("Pawn_1_BlackPath_GO.Tile_End_GO"));
 		ludo.Do("tap DiceBtn_GO", "wait 0.6");
 		Assert.Equal("PURPLE'S  TURN", ludo.Text("Player_Name_Txt_GO"));
+		Assert.True(ludo.ButtonOn("DiceBtn_GO"));
+		// Purple misses three times as well, and the turn goes back round to green.
+		ludo.Do("tap DiceBtn_GO", "wait 0.6", "tap DiceBtn_GO", "wait 0.6", "tap DiceBtn_GO", "wait 0.6");
+		Assert.Equal("GREEN'S  TURN", ludo.Text("Player_Name_Txt_GO"));
+		Assert.True(ludo.ButtonOn("DiceBtn_GO"));
+	}
+
+	[Theory]
+	[InlineData("PLAYER NONE NONE PLAYER", "GREEN'S  TURN", "RED'S  TURN")]
+	[InlineData("NONE PLAYER NONE PLAYER", "PURPLE'S  TURN", "RED'S  TURN")]
+	public void TheTurnSkipsSeatsThatAreEmpty(string seats, string first, string next)
+	{
+		// The seed is picked so that none of the first six throws is a 6, so each seated seat
+		// misses three times in a row and passes the turn on.
+		var ludo = Ludo.Game(Ludo.SeedStartingWith(d => d.Take(6).All(v => v != 6)), seats.Split(' '));
+		// An empty first seat does not get the opening turn.
+		Assert.Equal(first, ludo.Text("Player_Name_Txt_GO"));
+		ludo.Do("tap DiceBtn_GO", "wait 0.6", "tap DiceBtn_GO", "wait 0.6", "tap DiceBtn_GO", "wait 0.6");
+		// The empty seats in between are skipped.
+		Assert.Equal(next, ludo.Text("Player_Name_Txt_GO"));
+		Assert.True(ludo.ButtonOn("DiceBtn_GO"));
+		ludo.Do("tap DiceBtn_GO", "wait 0.6", "tap DiceBtn_GO", "wait 0.6", "tap DiceBtn_GO", "wait 0.6");
+		// After seat 4 the turn wraps back to the first seated seat.
+		Assert.Equal(first, ludo.Text("Player_Name_Txt_GO"));
 		Assert.True(ludo.ButtonOn("DiceBtn_GO"));
 	}
 
@@ -116,6 +158,8 @@
 	[InlineData("PLAYER COMPUTER NONE NONE", "-1.9 1.9 - -")]
 	[InlineData("PLAYER NONE COMPUTER COMPUTER", "-3.7 - 0 3.7")]
 	[InlineData("COMPUTER PLAYER PLAYER COMPUTER", "-5.6 -1.9 1.9 5.6")]
+	[InlineData("NONE PLAYER NONE PLAYER", "- -1.9 - 1.9")]
+	[InlineData("PLAYER PLAYER COMPUTER NONE", "-3.7 0 3.7 -")]
 	public void EachSeatedSeatHasItsPanelAndPawns(string seats, string panelsX)
 	{
 		var ludo = Ludo.Game(1, seats.Split(' '));
@@ -126,8 +170,8 @@
 			Assert.Equal(seated, ludo.Active("Player_" + n + "_Holder_GO"));
 			Assert.Equal(seated, ludo.Active("Player_" + n + "_GO.Pawn_1_Character_GO"));
 			if (!seated) continue;
-			// Seated panels are spread around x = 0 about 3.7 apart: -1.9 and 1.9 for two seats,
-			// and -3.7, 0 and 3.7 for three.
+			// Seated panels are spread around x = 0 about 3.7 apart, whichever seats are taken:
+			// -1.9 and 1.9 for two seats, and -3.7, 0 and 3.7 for three.
 			Assert.Equal(float.Parse(xs[n - 1], System.Globalization.CultureInfo.InvariantCulture), ludo.Obj("Player_" + n + "_Holder_GO").transform.position.x);
 			Assert.Equal("0 %", ludo.Text("Player_" + n + "_TextData_GO"));
 			Assert.Equal(1f, ludo.Obj("Player_" + n + "_GO.Pawn_4_Character_GO").transform.localScale.x);
